The skull boss always fires exactly one bullet straight along its shoot point each cycle, which is the same on every difficulty. Designers want to be able to set up a spread volley of several bullets fanned across an angle, while existing setups keep their single straight shot.

When `shootDelayCurrent` reaches `shootDelayMax`, `Update` resets the timer and spawns one `bullet` at `shootPos.position` with `shootPos.rotation`. It then clears `isTelegraphActive` and fires the "Stop" trigger. The only things that tune the attack are the three per-difficulty delays and `telegraphDelay`. No field controls how many bullets a shot makes or the direction they take, so a wider attack would need a different bullet prefab or a new boss script.

I'm adding two public fields to the boss: `bulletsPerShot` and `spreadAngle`. The spawn then becomes a loop that spreads the bullets evenly from -spreadAngle/2 to +spreadAngle/2 around the z axis. Each bullet's rotation is `shootPos.rotation * Quaternion.Euler(0, 0, angle)`, so the fan follows any rotation the shoot point already has. A volley could also be a series of timed shots, but that would interfere with the single telegraph per cycle and the "Stop" trigger. Firing all bullets in one frame keeps the cycle as it is: one warning, one volley, one reset. The bullet most likely travels along its own transform axis. I still need to check that in the bullet script, because a spread only shows up if the bullet uses its rotation.

`bulletsPerShot` defaults to 1 and `spreadAngle` to 0, so existing prefabs and code that builds the boss without these fields still get one bullet at exactly `shootPos.rotation`. The count is clamped with `Mathf.Max(1, ...)`, so a 0 or negative value in the inspector cannot stop the boss from shooting. With exactly one bullet the formula would divide by zero (count − 1 = 0), so I handle that case separately and give it angle 0.

Two examples. With `bulletsPerShot` 3 and `spreadAngle` 30, the current code spawns one bullet at the shoot point's rotation. The new code spawns three bullets turned -15, 0 and +15 degrees. With the defaults (1, 0), both versions spawn a single bullet whose rotation is `shootPos.rotation` times the identity, so nothing changes. A test should check that the default setup spawns one bullet per cycle. It should also check that a 3/30 setup spawns three bullets in the same frame, with z rotations 15 degrees apart.

@@ -30,6 +30,10 @@
     public float shootDelayNormal;
     public float shootDelayHard;
     public float telegraphDelay;
+    // Bullets fired per shot, fanned evenly across spreadAngle degrees around shootPos. One
+    // bullet with no spread is a single straight shot.
+    public int bulletsPerShot = 1;
+    public float spreadAngle;
     private float shootDelayCurrent, telegraphTimeCurrent, telegraphTimeMax, shootDelayMax;
     private bool isTelegraphActive;
     private bool starting = true;
@@ -194,7 +198,15 @@
             if (shootDelayCurrent >= shootDelayMax)
             {
                 shootDelayCurrent = 0;
-                Instantiate(bullet, shootPos.position, shootPos.rotation);
+                int bulletCount = Mathf.Max(1, bulletsPerShot);
+                for (int i = 0; i < bulletCount; i++)
+                {
+                    // With 3 bullets and spreadAngle 30 the bullets turn -15, 0 and 15 degrees.
+                    float angle = 0;
+                    if (bulletCount > 1)
+                        angle = -spreadAngle / 2 + spreadAngle * ((float)i / (float)(bulletCount - 1));
+                    Instantiate(bullet, shootPos.position, shootPos.rotation * Quaternion.Euler(0, 0, angle));
+                }
                 isTelegraphActive = false;
                 anim.SetTrigger("Stop");
 
